Arriving on the promotions page does work in the wrong order and can show the wrong thing. A visit that is about to go back still reloads the promotions first, one visit can reload twice, and two reasons to leave trigger two back navigations. When loads overlap, whichever response arrives last wins, even if it is the older one. A response without a promotions list leaves the page loading forever, and an empty one keeps the old promotions. A visit should reload at most once or leave once, and always settle on the newest result.

The promotions page decides what to do on arrival as it goes along. OnNavigatedTo looks at RefreshComponentNeeded and reloads, then looks at SERefreshNeeded and reloads again after a shared refresh, then looks at IraRefreshDashboard and goes back, then looks at isSkipDetailsPage and goes back. Each test is reasonable alone, but none knows what the others have done or are about to do, and that is the root of the problem.

Take a visit where RefreshComponentNeeded is true and the parameters contain SERefreshNeeded. Today GetPromotionData(true) runs and fills the list, then the list is set to null, the state returns to Loading, the init-widget call runs, and GetPromotionData(true) runs a second time. The user sees promotions appear, vanish and appear again. With the new flow the first flag only records that a reload is wanted, the shared refresh runs, and one load follows.

Now take a visit where IraRefreshDashboard is true and isSkipDetailsPage is true. The present lines call TryNavigateBackAsync twice, the second time without awaiting it, so the visit may pop a page that nobody asked to leave. Any reload wanted on that visit is also fetched and awaited before the page goes away. I want the question of leaving answered once, ahead of the reload, with a single awaited back navigation if the answer is yes. Both conditions fit in one small predicate, and a false isSkipDetailsPage still keeps the page in place.

The shared init-widget refresh is different from the promotions reload. Its result is shared, so the page underneath probably relies on it, and skipping it because this page is leaving would lose something. I therefore keep it ahead of the leave check: a visit with SERefreshNeeded still refreshes the shared data whether it stays or goes. Only the promotions request, which serves this page alone, is dropped on the way out.

The leave check reads a global flag, and that flag may be raised while a reload is in progress. The present code notices this because it checks after the reload. Moving the check earlier and stopping there would lose that case, so I ask again once the reload has finished. A visit that starts with the flag down and ends with it up still goes back, exactly once.

There is a side effect to preserve. GetPromotionData clears IraPromoRefresh when it ends, so a visit that reloads and then leaves today ends with that flag false. If I skip the load and do nothing else, the flag stays true and whoever reads it next may act on it. Clearing it explicitly when a wanted reload is skipped keeps the outcome as it is now.

The second half of the problem is overlap. FetchDataAsync, RetryDataAsync and OnNavigatedTo all go through GetPromotionData, and the ordinary fetch is probably still running when an arrival reload starts. Each call writes its response straight into promoresponse and the page. If load 1 starts first but its response comes back after load 2's, the page ends up with load 1's older promotions. If load 1 comes back null at that point, the page even shows an error over a good result.

I give each load a number taken from a counter when it starts, and compare it after each await. In the example, load 1 holds 1 while the counter stands at 2, so its response is discarded and load 2's result stays. A load that finds itself superseded after the endpoint lookup does not send its promotions request at all. Both early exits still end the stopwatches they started. A plain int is enough because the loads are started from page callbacks and commands and resume on the UI thread; I am inferring that from how bound properties are set directly here, and the command side should be confirmed.

I consider two alternatives. Cancelling the older load is the more thorough option, but GetPromoData and GetEndpointUrls are called without a token, and whether they have an overload that takes one still has to be checked. Making the second caller wait for the first is worse, because the reload exists to fetch something newer than what is already on its way. Discarding the older answer needs nothing from the services.

The counter also helps on the SERefreshNeeded path. Today the list is emptied and the state set to Loading, but an ordinary fetch that finishes during the init-widget call puts promotions back on screen for a moment. Advancing the counter when the list is emptied retires that fetch, so the loading state holds until the real reload. If the visit then turns out to be leaving, the page stays in its loading state while it goes. That is acceptable as long as the back navigation succeeds, which I expect for a page that is pushed on top of another.

The ContinueWith with an async lambda, the dispatcher call and Unwrap exist only to run the reload after the background work. Once the reload moves out, what is left is to ignore a failed refresh as the present code does, since its continuation runs with no options. A short continuation that reads the exception is enough, and awaiting it does not throw. OnNavigatedTo already calls GetPromotionData directly in its first branch, so resuming after the await and calling it the same way should be sound without the dispatcher.

The response handling has its own gap. With Promotions of length 0 the state becomes Empty but BannerPromotionList keeps whatever it held, say three promotions from an earlier load. With Promotions null neither branch matches, so the state stays Loading with no way out. Under the new condition, a length above 0 gives Success as before, and both other cases give an empty collection and Empty. I choose Empty over Error for the null case because the response itself arrived, with its title, and only has nothing to list. A null response still gives Error.

Outside this class little should move. The startup code registers this view model for navigation together with PromotionsPage, so the constructor must stay as it is, and it does. What others can notice is that a leaving visit no longer waits for promotions, goes back once instead of twice, and that the back navigation for isSkipDetailsPage is now awaited and counted in the measured time. HasPromoUpdated is still set in both refresh cases before any waiting starts.

Tests should pin down the combinations. With both refresh reasons present, GetPromoData is called once and after RefreshInitWidgetCall, also when that call fails. With both leave reasons present, TryNavigateBackAsync is called once and no promotions reload starts from the arrival, while IraPromoRefresh ends false if a reload was wanted. With two loads completed in reverse order, the list and title come from the second. Finally, a response with null Promotions and one with an empty array both end in Empty with no items, even after an earlier Success.

@@ -2,9 +2,10 @@
  * Loads the promotions for one screen and exposes them as a bindable collection, with a layout
  * state of Loading, Empty, Success or Error. Initialize takes the screen name from the navigation
  * parameters. LoadPageData then starts the fetch commands, while FetchDataAsync and RetryDataAsync
- * both run the shared GetPromotionData load. OnNavigatedTo can reload the promotions, first
- * refresh the shared init-widget data, or navigate straight back, depending on a refresh flag, the
- * navigation parameters and global settings.
+ * both run the shared GetPromotionData load; when loads overlap, only the newest one reaches the
+ * page. OnNavigatedTo refreshes the shared init-widget data when asked to, then either navigates
+ * back or reloads the promotions once, depending on a refresh flag, the navigation parameters and
+ * global settings.
  */
 using CommunityToolkit.Maui.Core.Extensions;
 using GalraFen.Core;
@@ -42,6 +43,11 @@
       
         private string _promoUrl; 
         Core.Models.ApiEndPointUrls apiEndPoints;
+        /// <summary>
+        /// Number of the newest promotions load. A load whose own number no longer matches has
+        /// been superseded and must not touch the page. Used on the UI thread only.
+        /// </summary>
+        private int _latestLoad;
         public string CardBackgroundColor => "white";
         public string CardBorderColor => "spacerbackground";
         /// <summary>
@@ -100,12 +106,12 @@
         {
             base.OnNavigatedTo(parameters);
             var watch = Services.StopWatch.Start($"{LoggerName}:OnNavigatedTo:Start", nameof(OnNavigatedTo));
-            // Reloads at once when the base class asks for a component refresh, marking the
-            // promotions as updated.
-            if (RefreshComponentNeeded)
+            // Only records that a reload is wanted. The reload itself runs once, further down,
+            // however many reasons there are for it.
+            bool reloadNeeded = RefreshComponentNeeded;
+            if (reloadNeeded)
             {
                 HasPromoUpdated = true;
-                await GetPromotionData(true);
             }
             if (parameters != null)
             {
@@ -114,47 +120,65 @@
                 if (parameters.ContainsKey("SERefreshNeeded"))
                 {
                     HasPromoUpdated = true;
+                    reloadNeeded = true;
+                    // Retires any load still under way, so that it cannot fill the emptied list
+                    // while the shared data is being refreshed.
+                    _latestLoad++;
                     BannerPromotionList = null;
                     FetchPageDataLayoutState = LayoutState.Loading;
-                    // The shared init-widget data is refreshed off the UI thread. The promotions
-                    // then reload on the UI thread, and the await lasts until they have.
+                    // The shared init-widget data is refreshed off the UI thread, also when the
+                    // page is about to leave, because other pages use it too.
                     await Task.Run(async () =>
                     {                   
                         var watchRefresh = Services.StopWatch.Start($"{LoggerName}:RefreshInitWidgetCall:Start", nameof(OnNavigatedTo));                       
                         var url = EnvironmentSettings.Instance.ZuulEndpoint + EnvironmentSettings.Instance.InitWidgetCall;
                         await _commonService.RefreshInitWidgetCall(Core.Util.CommonUtil.GetUri(url), null);                        
                         watchRefresh.End($"{LoggerName}:RefreshInitWidgetCall:End", 0, nameof(OnNavigatedTo));
-                    }).ContinueWith(async (task) => {
-                        // ContinueWith with an async lambda yields a Task<Task>, and Unwrap lets
-                        // the outer await wait for the dispatched reload. With no continuation
-                        // options, the reload also runs when the init-widget refresh faults.
-                        await Microsoft.Maui.Controls.Application.Current.Dispatcher.DispatchAsync(() => GetPromotionData(true));
-                    }).Unwrap();
-
-                }
-            }
-            // Checked after any reload, so the page can load and then leave again.
-            if (GlobalSettings.Instance.IraRefreshDashboard)
+                    }).ContinueWith((task) => {
+                        // With no continuation options this also runs when the refresh faults.
+                        // Reading the exception marks it as observed, and the visit goes on.
+                        _ = task.Exception;
+                    });
+
+                }
+            }
+            // Checked before the reload, so a page that is leaving does not fetch promotions.
+            bool leaving = ShouldLeavePage(parameters);
+            if (reloadNeeded)
+            {
+                if (leaving)
+                {
+                    // The skipped reload would have cleared this flag.
+                    GlobalSettings.Instance.IraPromoRefresh = false;
+                }
+                else
+                {
+                    await GetPromotionData(true);
+                    // The dashboard flag is global and may have been set during the reload.
+                    leaving = ShouldLeavePage(parameters);
+                }
+            }
+            if (leaving)
             {                   
                 await NavigationService.TryNavigateBackAsync();
             }
-            if (parameters != null)
-            {
-                if (parameters.ContainsKey("isSkipDetailsPage"))
-                {
-
-                    // Only a true value triggers the back navigation; a false value leaves the
-                    // page in place.
-                    bool flage = parameters.GetValue<bool>("isSkipDetailsPage");
-                    if (flage == true)
-                    {
-                        NavigationService.TryNavigateBackAsync();
-                    }
-
-                }
-            }
-            // The measured time includes any reloads awaited above.
+            // The measured time includes any refresh, reload and back navigation awaited above.
             watch.End($"{LoggerName}:OnNavigatedTo:End", 0, nameof(OnNavigatedTo));
+        }
+
+        /// <summary>
+        /// True when the page should navigate back: the dashboard refresh flag is set, or the
+        /// isSkipDetailsPage parameter is present and true. A false value leaves the page in place.
+        /// </summary>
+        private bool ShouldLeavePage(INavigationParameters parameters)
+        {
+            if (GlobalSettings.Instance.IraRefreshDashboard)
+            {
+                return true;
+            }
+            return parameters != null
+                && parameters.ContainsKey("isSkipDetailsPage")
+                && parameters.GetValue<bool>("isSkipDetailsPage");
         }
 
         public override void OnAppearing()
@@ -172,6 +196,8 @@
         private async Task GetPromotionData(bool overrideCache = false)
         {
 
+            // Starting a load supersedes every earlier one that has not finished yet.
+            int load = ++_latestLoad;
             var watch = Services.StopWatch.Start($"{LoggerName}:GetPromotionData:Start", nameof(GetPromotionData));
 
             // Cleared first so that a retry after a failure hides the error view while loading.
@@ -187,29 +213,41 @@
                 _promoUrl = $"{apiEndPoints?.CommonUrls?.PromoUrl}?screen={pageName}";
             }
 
+            // Superseded during the endpoint lookup, so the promotions request is not sent.
+            if (load != _latestLoad)
+            {
+                watch.End($"{LoggerName}:GetPromotionData:End", 0, nameof(GetPromotionData));
+                return;
+            }
+
             FetchPageDataLayoutState = LayoutState.Loading;
             var watchGetPromotion = Services.StopWatch.Start($"Services.RestApi.GetPromoData:GetPromotionData:Start", nameof(GetPromotionData));
-            promoresponse = await Services.RestApi.GetPromoData(_promoUrl);
+            var response = await Services.RestApi.GetPromoData(_promoUrl);
+            // An older response, good or failed, must not replace what a newer load shows.
+            if (load != _latestLoad)
+            {
+                watchGetPromotion.End($"Services.RestApi.GetPromoData:GetPromotionData:End", 0, nameof(GetPromotionData));
+                watch.End($"{LoggerName}:GetPromotionData:End", 0, nameof(GetPromotionData));
+                return;
+            }
+            promoresponse = response;
             if (promoresponse != null)
             {
                 ThrivePageName = promoresponse?.ThrivePageName;
                 Title = promoresponse.PageTitleText;
                 IsErrorUI = false;
-                // Three promotions lead to Success, and zero to Empty. A response whose Promotions
-                // is null matches neither branch, so the state stays at the Loading set above.
-                if (promoresponse?.Promotions != null && promoresponse?.Promotions?.Length == 0)
-                {
+                // Three promotions lead to Success. Zero promotions, or a response without a
+                // promotions list, lead to Empty.
+                if (promoresponse.Promotions != null && promoresponse.Promotions.Length > 0)
+                {
+                    FetchPageDataLayoutState = LayoutState.Success;
+                    BannerPromotionList = promoresponse.Promotions.ToRangeObservableCollection();
+                }
+                else
+                {
+                    // Replaced here too, so that no promotions from an earlier load remain.
+                    BannerPromotionList = new RangeObservableCollection<Core.Models.Promotion>();
                     FetchPageDataLayoutState = LayoutState.Empty;
-                }
-                else
-                {
-                    if (promoresponse?.Promotions != null && promoresponse?.Promotions?.Length > 0)
-                    {
-                        FetchPageDataLayoutState = LayoutState.Success;
-                        // On the Empty branch the collection is not replaced, so any earlier
-                        // promotions remain in it.
-                        BannerPromotionList = promoresponse?.Promotions?.ToRangeObservableCollection();
-                    }
                 }
             }
             else
@@ -219,7 +257,8 @@
             }
             watchGetPromotion.End($"Services.RestApi.GetPromoData:GetPromotionData:End", 0, nameof(GetPromotionData));
             watch.End($"{LoggerName}:GetPromotionData:End", 0, nameof(GetPromotionData));
-            // Cleared after each completed load, whether it ended in success, empty or error.
+            // Cleared after each load that reached the page, whether it ended in success, empty or
+            // error. A superseded load returns earlier and leaves this to the newer one.
             GlobalSettings.Instance.IraPromoRefresh = false;
         }
         #endregion
